When the mode is switched to a different instrument, a change to the measure period during the switch is announced as a "Value" change straight away, before the new settings are fully applied and before "Settings" is raised. A listener that reads the mode at that moment can see a mix of old and new state. Value changes from the measure period and the measurement count during an instrument switch should be announced once, after the switch is complete and before validation is requested. Outside a switch, each change must still be announced immediately, as today.

SetInstrument brackets its work with BeginInit and EndInit, which says that the mode is not in a usable state between those two calls. Inside that bracket it calls the base implementation, then hands the settings to Measure, then raises "Settings". Only after EndInit does it call RaiseValidationRequired. So validation is already treated as something that belongs at the end of the switch.

The two event handlers follow that idea only halfway. For "ValidationRequired" they pass !initialise as both extra arguments, so the forwarded event is quiet while initialise is set. For "Value" they call RaisePropertyChanged("Value") with no condition at all. A value change in the middle of a switch therefore goes out exactly like one typed by a user on an idle mode.

The practical route into this is Measure.SetInstrument. A measure period that is given a new instrument probably has to adjust its value when the old one does not suit the new limits, and it then raises its own "Value". Measure_PropertyChanged relays that at once, while SetInstrument is still running and before "Settings" has gone out.

The people on the other end are real. MeasureCurrentViewModel returns Mode.Measure.Value and validates against Mode.MeasCount, so it reads back from the mode. If it or anything above it responds to "Value" by reading more than the one number, it reads while the switch is unfinished. The event then describes a state that nobody should act on yet.

Take a measure period of 1.0 and an instrument that makes it 0.5; the 0.5 is only my example. Under the present lines a listener receives "Value" first, then "Settings", and then EndInit and the validation request follow. Under the new lines it receives "Settings", EndInit runs, then "Value" arrives once, then validation is requested. The final number is 0.5 in both cases; only the moment of the announcement moves.

For the opposite case, take a user changing the count from "Infinite" to "50" with no switch in progress. Today that forwards "Value" immediately. It still does, because the event is held back only while SetInstrument is applying the settings. Editing must not become sluggish or lose a notification as the price of this fix.

The tempting small solution is to reuse initialise and write RaisePropertyChanged("Value", !initialise, !initialise), mirroring the validation case. I decide against it for two reasons. It would quieten the event without anything sending it later, so a real change of the measure period could pass unannounced. And initialise can also be set by code that calls BeginInit for its own purposes, where nothing would release a held event. That use has to keep behaving as it does now.

So I want a flag whose meaning is exactly the interval in which SetInstrument applies the settings, and a second one that remembers that a "Value" arrived during it. A boolean is enough for the memory. The forwarded event carries no detail, and it is already the same generic name for the period and the count, so replaying two of them would tell a listener nothing more than one does.

I release the held event after EndInit and before RaiseValidationRequired. After EndInit, because that is when the mode declares itself complete. Before validation, because a listener that refreshes its copy of the value should do so before it is asked to judge that value. "Settings" keeps its place just ahead of EndInit, since I have no reason to disturb it.

Clearing the interval flag has to survive an exception. If the base call or Measure.SetInstrument throws and the flag stays set, every later edit of the period or the count is swallowed until a switch succeeds, which is far worse than the present fault. A finally block around the two calls handles that. I leave EndInit outside it, because what should happen to the init state after a failure is a separate question. A value change noted before such a failure stays noted and goes out with the next successful switch.

The helper that releases the event resets its memory before raising. A listener could respond to "Value" by starting another switch, and if the memory were still set at that point, the inner call would announce the same change again. With the reset first, the inner call starts clean and the outer one has nothing left to send.

Measure_PropertyChanged and MeasCount_PropertyChanged do the same thing today in separate copies. The rule about when "Value" may go out has to be identical for both, so I would rather state it once and have both properties subscribe the same handler. The present comment in SetInstrument says the count has no instrument-specific constraints, so it probably does not change during a switch now. Sharing the handler means it is covered if that ever changes. Both setters then detach and attach the shared method, and the detach before the swap still works because it names the same method that was attached.

The visible difference for callers is the order and number of "Value" events during a switch, and nothing else in the signatures or the returned string. One thing to check is the change tracking: RaisePropertyChanged probably also marks the mode as changed, and that mark would now come after "Settings" instead of before it. A listener that asks Mode.Changed() while handling "Settings" might notice, although the answer once SetInstrument returns should be the same.

A test should subscribe to PropertyChanged, switch to an instrument that forces the measure period to a new value, and record the names in order. It should find one forwarded "Value" from the period, later than "Settings". A second test should switch to an instrument that leaves the period alone and find no held "Value" released. A third should set Measure.Value and MeasCount.Value outside a switch and find an immediate "Value" for each, and repeat that after a switch that throws, to prove that forwarding is not left blocked.

@@ -20,6 +20,17 @@
         /// The measure
         /// </summary>
         private MeasurePeriod measure;
+
+        /// <summary>
+        /// Set while SetInstrument is applying new settings to this mode and its children.
+        /// </summary>
+        private bool settingInstrument;
+
+        /// <summary>
+        /// Set when a Value event arrived while the instrument was being set and has still to be
+        /// raised.
+        /// </summary>
+        private bool valueHeld;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasureCurrent" /> class.
@@ -42,11 +53,12 @@
         }
 
         /// <summary>
-        /// Handles the Value and Validation Required PropertyChanged events of the Measure control.
+        /// Handles the Value and Validation Required PropertyChanged events of the Measure and
+        /// MeasCount controls.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
-        private void Measure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void Timing_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
@@ -55,7 +67,16 @@
                     // Both the measure period and the measurement count forward their value
                     // changes as the same generic "Value" event, so a listener cannot tell which
                     // one changed.
-                    RaisePropertyChanged("Value");
+                    if (settingInstrument)
+                    {
+                        // The new settings are only partly applied at this point, so the event
+                        // waits until SetInstrument has finished with them.
+                        valueHeld = true;
+                    }
+                    else
+                    {
+                        RaisePropertyChanged("Value");
+                    }
                     break;
 
                 case "ValidationRequired":
@@ -67,22 +88,17 @@
         }
 
         /// <summary>
-        /// Handles the Value and Validation Required PropertyChanged events of the MeasCount control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
-        private void MeasCount_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                // propogate events
-                case "Value":
-                    RaisePropertyChanged("Value");
-                    break;
-
-                case "ValidationRequired":
-                    RaisePropertyChanged("ValidationRequired", !initialise, !initialise);
-                    break;
+        /// Raises the Value event that was held back while the instrument was being set, if any.
+        /// Several held changes are raised as one event.
+        /// </summary>
+        private void RaiseHeldValue()
+        {
+            if (valueHeld)
+            {
+                // Cleared before raising, so a listener that sets the instrument again does not
+                // cause the same change to be raised twice.
+                valueHeld = false;
+                RaisePropertyChanged("Value");
             }
         }
 
@@ -189,11 +205,11 @@
                 // stops reporting into this mode.
                 if (measCount != null)
                 {
-                    measCount.PropertyChanged -= MeasCount_PropertyChanged;
+                    measCount.PropertyChanged -= Timing_PropertyChanged;
                 }
                 measCount = value;
                 // A null count throws here, so the setter requires a non-null value.
-                measCount.PropertyChanged += MeasCount_PropertyChanged;
+                measCount.PropertyChanged += Timing_PropertyChanged;
                 RaisePropertyChanged("MeasCount");
                 RaiseChangeEvent();
             }
@@ -213,10 +229,10 @@
             {
                 if (measure != null)
                 {
-                    measure.PropertyChanged -= Measure_PropertyChanged;
+                    measure.PropertyChanged -= Timing_PropertyChanged;
                 }
                 measure = value;
-                measure.PropertyChanged += Measure_PropertyChanged;
+                measure.PropertyChanged += Timing_PropertyChanged;
                 RaisePropertyChanged("Measure");
                 RaiseChangeEvent();
             }
@@ -245,16 +261,32 @@
         {
             // SetInstrument passes the settings only to Measure. MeasCount has no
             // instrument-specific constraints to re-check.
+            string full;
+
             BeginInit();
-            string full = base.SetInstrument(settings);
-
-            if (Measure != null)
-            {
-                full += Measure.SetInstrument(settings);
+            settingInstrument = true;
+            try
+            {
+                full = base.SetInstrument(settings);
+
+                if (Measure != null)
+                {
+                    full += Measure.SetInstrument(settings);
+                }
+            }
+            finally
+            {
+                // Always cleared, otherwise a failure here would hold back every later value
+                // change.
+                settingInstrument = false;
             }
 
             RaisePropertyChanged("Settings");
             EndInit();
+
+            // Listeners hear about a changed value only now that the mode is complete, and before
+            // they are asked to validate it.
+            RaiseHeldValue();
 
             RaiseValidationRequired();
             return full;
